Setting an identifier column by name fails when the value arrives as text. SetProperty accepts strings for the other columns, such as "true" for Inactive, but a well-formed GUID string for LabSourceUid or LastModifiedByUid raises an InvalidCastException. Both should accept GUID text, so values from text sources can be applied uniformly. Malformed text should fail with a FormatException. Guid values and null must behave as they do now.

SetProperty is the entry point for callers that only know a property name and hold an untyped value. Its summary promises that non-null values are converted before they reach the typed setter, and it gives "true" for Inactive as an example. The two Guid cases look as if they keep that promise, because they also call Convert.ChangeType, but that method has no conversion from String to Guid. It only succeeds there when the value is already a Guid, in which case it hands the same value back. So the conversion on those two cases converts nothing, and text fails before the setter runs.

Take SetProperty("LastModifiedByUid", "6f9619ff-8b86-d011-b42d-00c04fc964ff"). Today Convert.ChangeType throws InvalidCastException and the property is never assigned. With the new code the text is parsed and the typed setter receives the matching Guid. The same string passed for LabSourceUid behaves the same way. A null passed to either name gives Guid.Empty today and still does, because the null fallback remains in the path taken by everything that is not a string.

I want one small private conversion method used by both cases rather than a parse repeated inline in each, since the two must not drift apart. It checks for a string first, parses it with Guid.Parse, and leaves every other value to the existing expression. That keeps Guid values, null and unsupported types such as an integer on exactly the route they take now, including the InvalidCastException for the last of these. Calling Guid.Parse on value.ToString() would be shorter, but it would turn wrong types into misleading format errors and would need its own null handling. Changing the typed properties themselves is not warranted either: they take a Guid, and the weakness lies only in the untyped route.

The visible difference on the failing side is the exception type. Text that is not a GUID, including an empty string, raises FormatException instead of InvalidCastException. I prefer that to falling back quietly to Guid.Empty, which would hide bad input behind an identifier that looks assigned. It also matches what Convert.ChangeType already does when a string such as "abc" is meant to become a Boolean. Any caller that catches InvalidCastException specifically for bad identifier text would notice, and that still has to be checked, though such a caller is probably unlikely. Guid.Parse also accepts the braced and undashed forms, which is convenient and needs no extra code.

The summary on SetProperty should mention GUID text, since it describes Convert.ChangeType as the only conversion. Tests should pin down, for both names, that a GUID string is stored as the equal Guid, that a Guid value passes through unchanged, that null still yields Guid.Empty, that malformed text raises FormatException, and that an integer still raises InvalidCastException. Covering both names matters because each has its own case and either could be missed. ListLabSource derives from this class, so it picks up the behaviour without any change of its own.

@@ -199,10 +199,28 @@
         }
         
         /// <summary>
-        /// Non-null values pass through Convert.ChangeType before the typed setter, so a string
-        /// like "true" works for Inactive and an int like 5 works for UserDefined. For seven of the
-        /// nine columns, null writes DBNull under the write lock; for the two Guid columns, null
-        /// becomes Guid.Empty. Example: SetProperty("Name", null) makes IsComplete false.
+        /// Converts an untyped value for the Guid columns. Convert.ChangeType cannot turn a string
+        /// into a Guid, so text is parsed here, and malformed text throws FormatException. Null
+        /// becomes Guid.Empty, a Guid is returned as it is, and any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static Guid ConvertToGuid(Object value)
+        {
+            String text = value as String;
+            if (text != null)
+            {
+                return Guid.Parse(text);
+            }
+            return (Guid)Convert.ChangeType(value ?? Guid.Empty, typeof(Guid));
+        }
+
+        /// <summary>
+        /// Non-null values are converted before the typed setter: the two Guid columns go through
+        /// ConvertToGuid, which also accepts GUID text, and the others through Convert.ChangeType,
+        /// so a string like "true" works for Inactive and an int like 5 works for UserDefined. For
+        /// seven of the nine columns, null writes DBNull under the write lock; for the two Guid
+        /// columns, null becomes Guid.Empty. Example: SetProperty("Name", null) makes IsComplete
+        /// false.
         /// </summary>
         public override void SetProperty(String propName, Object value) 
         {
@@ -210,7 +228,7 @@
             {
             //Begin Case: LabSourceUid
             case "LabSourceUid":
-                LabSourceUid = (Guid)Convert.ChangeType(value ?? Guid.Empty, typeof(Guid));
+                LabSourceUid = ConvertToGuid(value);
                 break;
             //End Case: LabSourceUid
             //Begin Case: ExternalID
@@ -253,7 +271,7 @@
             //End Case: LastModifiedDate
             //Begin Case: LastModifiedByUid
             case "LastModifiedByUid":
-                LastModifiedByUid = (Guid)Convert.ChangeType(value ?? Guid.Empty, typeof(Guid));
+                LastModifiedByUid = ConvertToGuid(value);
                 break;
             //End Case: LastModifiedByUid
             //Begin Case: UserDefined
